The charge event popup only learns the player's points when it is opened or after a successful claim. A player who leaves the game from the open popup, earns points on an offerwall and comes back still sees the old progress, and the claim button stays dead even if the goal is now reached. They have to close and reopen the popup to collect.

When the game returns to the foreground with the popup open, progress and the claim button should follow the server's current state. This must never let a second claim go out while one is still pending.

The popup reads the user key in OnEnable and, as far as I can tell from how it is wired, requests the event info from there and again through RefreshList after a claim. Nothing in the class reacts to the game coming back from the background. That matters for this popup in particular, because its offerwall buttons exist to send the player off to earn points. The points are credited on the server, so the popup cannot work them out by itself.

Take a player who opens the popup with 45 points, goes to an offerwall and earns 20. Under the present lines mCurrentPoint stays 45 on return, the test against 60 is not run again, mGetItemState stays false and a tap on the claim button does nothing. With a refresh on return, the response carries 65, the test passes, mGetItemState becomes true and the sprite switches to Ui_Button_Popup_02. The player can claim without reopening anything.

The natural hook is OnApplicationPause. I considered having each offerwall button set a flag and refreshing only after one of them was used. That is narrower, but an offerwall may credit points some time after the player returns. With a one-shot flag, the second trip out of the game would no longer refresh. Refreshing on every return while the popup is open covers that case, needs nothing in the button handlers, and costs one info request per return. Polling on a timer would cost far more for the same benefit.

The callback can also arrive with false when an object starts, without any earlier pause. Refreshing on that would duplicate the request made on enable. I therefore remember a reported pause in mWasPaused and act only on a false that follows it. OnEnable resets this flag, so a freshly opened popup starts clean. If mUserCode is empty I send nothing, which keeps the existing rule that a player without a key causes no request.

The harder part is the claim. ButtonActionGetItem clears mGetItemState before sending, so that repeated taps cannot send a second claim. An info response, however, sets that same flag to true whenever it reports at least 60 points. Once a refresh can happen on return, such a response can easily land in the middle of a claim. With 70 points, the player taps claim, leaves and returns, and the info response may still say 70. Under the present assignment the button would be armed again while the first claim is open, and another tap would send a second one.

One boolean cannot mean both "enough points" and "no claim running", so I keep the second fact in mClaimPending. It is set next to the existing clearing of mGetItemState. The info response then assigns mGetItemState the value of !mClaimPending in the branch for 60 or more. In the 70-point example the flag stays false until the claim is over. The sprite still changes there as it does now, because it reflects the points and not the request.

The moment mClaimPending is cleared matters. It has to happen directly after the claim request returns, before the response is parsed. A successful claim calls RefreshList, and the response to that refresh must be able to arm the button if the player still has 60 points left. Clearing it there also means a malformed body cannot leave the flag set. If the popup is deactivated during a claim, the coroutine stops and never reaches that line, so OnEnable clears the flag as well; otherwise the button could stay blocked after reopening.

The empty-response branch needs care too. Today it sets mGetItemState to true unconditionally, which is right as long as the points cannot change during a claim. With a refresh in between they can: the server may have processed the claim while its answer was lost, and the info response then reports, say, 10 points. Setting true would arm the button at 10. Comparing mCurrentPoint with 60 gives false there, and still gives true in the ordinary case where the points have not moved since the claim was allowed.

One ordering remains open. An info request sent before a claim could answer only after that claim has finished, and would briefly show the older points until the refresh following a successful claim answers. Reopening the popup can probably produce the same overlap already, and I expect the server to check the points itself, though that still has to be checked. I do not think it justifies numbering every request here.

Tests should pin a pause followed by a resume with a key, which sends one info request, and a resume without a preceding pause or without a key, which sends none. They should also cover a 70-point response during a claim leaving the button inert, and an empty claim response after a 10-point refresh doing the same. Existing tests already read mCoverObj and expect "0/60" in mPointLabel. The handler touches neither when no pause is reported, so those should hold.

@@ -43,10 +43,19 @@
 		private int mCurrentPoint;
 		private int mNextLevel;
 		/// <summary>
-		/// Set when the last info response reported at least 60 points; ButtonActionGetItem clears
-		/// it while a claim request is pending.
+		/// Set when the last info response reported at least 60 points and no claim was pending;
+		/// ButtonActionGetItem clears it when it sends a claim.
 		/// </summary>
 		private bool mGetItemState=false;
+		/// <summary>
+		/// True from sending a claim until its response arrives. An info response that comes in
+		/// meanwhile must not enable claiming.
+		/// </summary>
+		private bool mClaimPending=false;
+		/// <summary>
+		/// Set when the game goes to the background while the popup is open.
+		/// </summary>
+		private bool mWasPaused=false;
 		
 		private string mUserCode = string.Empty;
 
@@ -55,7 +64,39 @@
 			mIosBase.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fetches the event info again when the game returns from the background with the popup
+		/// open, since points earned on an offerwall screen are only known to the server.
+		/// </summary>
+		void OnApplicationPause(bool _paused)
+		{
+				if(_paused)
+				{
+						mWasPaused=true;
+						return;
+				}
+
+				// The callback can also report false when the object starts; only a return from a
+				// real pause needs another request.
+				if(!mWasPaused)
+				{
+						return;
+				}
+				mWasPaused=false;
+
+				// With no user key no request is made, as in OnEnable.
+				if(mUserCode != string.Empty)
+				{
+						RefreshList();
+				}
+		}
+
 		public void OnEnable() {
+				// Deactivating the popup stops a running claim coroutine before it can clear its
+				// flag.
+				mClaimPending=false;
+				mWasPaused=false;
+
 				mUserCode = csStringUtill.GetUniqueKeyCloud();
 
 				if (mUserCode == string.Empty)
@@ -129,7 +170,9 @@
 								// sprite; below 60 a tap on the button does nothing.
 								if(mCurrentPoint >= 60)
 								{
-										mGetItemState = true;
+										// During a claim the response may still hold the points from
+										// before it, so it must not allow a second claim.
+										mGetItemState = !mClaimPending;
 										mGetButton.normalSprite = "Ui_Button_Popup_02";
 								} 
 								else
@@ -186,9 +229,11 @@
 				if(mGetItemState)
 				{
 						// Cleared before the request so repeated taps cannot send a second claim.
-						// It is set back only when the response is empty; after a successful
-						// claim, RefreshList recomputes it from the new points.
+						// An empty response sets it back if the points still suffice; otherwise the
+						// next info response after the claim recomputes it, which RefreshList
+						// requests right away when the claim succeeds.
 						mGetItemState=false;
+						mClaimPending=true;
                     	StartCoroutine(ChargeInappRewardGetItem());					
 				}
 		}
@@ -206,6 +251,10 @@
 
                 yield return www;
 
+                // Cleared before the response is read, so the refresh after a successful claim
+                // can enable the next one.
+                mClaimPending = false;
+
                 if (www.text != string.Empty)
                 {
                         var JsonTemp = new JSONObject(www.text);
@@ -226,7 +275,8 @@
                 }
                 else
                 {
-                        mGetItemState = true;
+                        // The points may have been fetched again while the claim was pending.
+                        mGetItemState = mCurrentPoint >= 60;
                 }
                 }
         }
